Toolbar item IDs must be unique across all groups, but that is only checked when the whole set of groups is assigned. Anyone who wants to put one more item on an existing toolbar, or take one off, has to alter the lists directly, which skips the check, or rebuild every group by hand. Let callers add a single item to a given group or to a new last group, and remove an item by its ID. A rejected change must leave the toolbar as it was, and lists the caller supplied must not be altered.

The Items setter refuses null, runs CheckItems on the incoming value and only then stores it. That protects the toolbar at the moment of assignment and at no other. The getter returns the very same nested lists, so anything done to them later goes straight into the toolbar without passing CheckItems again. The constructor has the same property, since it checks what it is given once.

Take a toolbar whose groups hold the IDs 1 and 2, then 3. Today a caller who wants one more button writes toolbar.Items[0].Add(item). If that item has ID 3, nothing objects: the groups become 1, 2, 3 and 3, a state the setter would have refused. If the first group was supplied as an array, the same call throws NotSupportedException, because an array is an IList of fixed size. The safe route today is to rebuild every group and assign the result.

The consequence shows up away from the mistake. CommandGroup and CommandTab both loop over toolbar.Items, so they take whatever the lists contain at that point. What SOLIDWORKS does with two commands under one ID I have not established, but the rule exists for a reason, and I want a violation to surface where the item is added.

So I give Toolbar two operations of its own. AddItem takes a group index and an item; RemoveItem takes an item ID. Both work on a copy of the groups and finish by assigning that copy to Items, so the existing setter remains the judge of what is valid. I prefer this to a second uniqueness test inside AddItem, which would have to be kept in step with CheckItems. It also gives the rollback for free: if the setter throws, the field still holds the previous groups.

The other option is to change the stored lists in place and undo on failure. It would be shorter for the happy path, but it fails on arrays and it alters lists the caller may still hold and may have passed to another toolbar. I also consider having the constructor and setter take a private copy, which would close the loophole for the lists the caller supplied, though not for those the getter returns. I leave that alone, because a caller who fills the lists after constructing the toolbar gets those items today and would silently lose them.

Copying has one visible effect that I have to state: after a successful AddItem or RemoveItem, Items returns new lists, so a reference taken earlier no longer follows the toolbar. That is the price of not touching the caller's lists, and the constructor documentation for items now says the toolbar does not modify them. While there I correct that text, which speaks of indexes being unique when it is the IDs, and across all groups.

With the new code the example plays out differently. AddItem(0, item) with ID 3 copies the groups, appends to the first copy, and the setter throws ArgumentException; Items still reads 1, 2 and 3. With ID 4 the first group becomes 1, 2, 4. The index may also equal the number of groups, so AddItem(2, item) with ID 4 produces a third group holding only 4. That lets a toolbar with no groups be filled as well, without a separate operation for groups. An index of 3 or of -1 is an ArgumentOutOfRangeException, and a null item is an ArgumentNullException, both before anything is copied.

RemoveItem looks through the copied groups for the ID and returns false when none has it, leaving Items untouched down to the same list objects. When it finds the item it drops it and returns true. If that empties a group, the empty group stays. I choose that because AddItem addresses groups by position, and a vanishing group would shift every index after it. The drawing code probably handles an empty group as it does now, but whether it leaves a stray separator still has to be checked.

The copying step also has to face lists that were already damaged by direct changes. It therefore runs CheckItems on the current groups first, so a null group or a duplicate gives the usual ArgumentException instead of an ArgumentNullException deep in the copy. The effect is that neither operation can repair a broken toolbar; assigning a sound value to Items does that. Removal goes through IList.Remove, which relies on item equality, so I should confirm that ToolbarItem does not define an equality that treats two different items as the same.

These operations change the Toolbar object only. The command group is built from it when it is handed over, probably once, so an item added afterwards would not appear in a running session. The class remarks therefore tell callers to make such changes before the toolbar is added to SOLIDWORKS. Existing callers are unaffected: every property and the constructor keep their signatures, and the private fields keep their names.

Tests should pin down the refused duplicate from another group with Items unchanged afterwards, the new last group at an index equal to the count, and both out-of-range sides. They should also cover groups supplied as arrays, the original lists staying as they were after a success, removal of an unknown ID returning false, and removal of a group's only item leaving an empty group in place.

@@ -2,6 +2,7 @@
 using Zenledex.Core.Sw.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenledex.Core.Sw
 {
@@ -10,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// To display the icons in the command toolbar menu, reference an icon folder. To do so, set the number of icons to <paramref name="itemIcons"/> and call the RefreshAndHighResIcons method to update.
+	/// <para>
+	/// To change single items, call <see cref="AddItem"/> and <see cref="RemoveItem"/> before the toolbar is added to SOLIDWORKS.
+	/// </para>
 	/// </remarks>
 	public class Toolbar
 	{
@@ -21,7 +25,8 @@
 		private IList<IList<ToolbarItem>> items;
 		/// <summary>
 		/// Items are validated before assignment, so a rejected list leaves the previous value in
-		/// place.
+		/// place. Changes made directly to the lists are not validated; use <see cref="AddItem"/>
+		/// and <see cref="RemoveItem"/> for those.
 		/// </summary>
 		public IList<IList<ToolbarItem>> Items { get => items; set { if (value == null) { throw new ArgumentNullException(nameof(value)); } CheckItems(value); items = value; } }
 		private IconList itemIcons;
@@ -37,7 +42,7 @@
 		/// <param name="id">The unique ID. It must be greater than 0.</param>
 		/// <param name="title">The name.</param>
 		/// <param name="tooltip">The tooltip text.</param>
-		/// <param name="items">The items in the command toolbar memu. The indexes of these items must be unique.</param>
+		/// <param name="items">The items in the command toolbar menu. The IDs of these items must be unique across all groups. The toolbar does not modify these lists.</param>
 		/// <param name="itemIcons">The images used for individual menu items.</param>
 		/// <param name="mainIcon">The images used for the main menu item and for the icon in the Customize dialog box.</param>
 		/// <param name="modelTypes">The model types for which the toolbar is defined.</param>
@@ -58,6 +63,59 @@
 			CheckModelTypes(modelTypes);
 		}
 
+		/// <summary>
+		/// Adds an item to the end of a group. If the item is rejected, the toolbar is unchanged.
+		/// </summary>
+		/// <param name="groupIndex">The index of the group in <see cref="Items"/>. An index equal to the number of groups starts a new group.</param>
+		/// <param name="item">The item to add. Its ID must not be used in any group.</param>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="ArgumentException"/>
+		public void AddItem(int groupIndex, ToolbarItem item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			if (groupIndex < 0 || groupIndex > items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groupIndex));
+			}
+
+			IList<IList<ToolbarItem>> newItems = CopyItems(items);
+			if (groupIndex == newItems.Count)
+			{
+				newItems.Add(new List<ToolbarItem>());
+			}
+
+			newItems[groupIndex].Add(item);
+			Items = newItems;
+		}
+
+		/// <summary>
+		/// Removes an item from its group. A group that becomes empty is kept, so that the indexes of the other groups do not change.
+		/// </summary>
+		/// <param name="itemId">The ID of the item to remove.</param>
+		/// <returns>True if the item was removed; false if no group contains it.</returns>
+		/// <exception cref="ArgumentException"/>
+		public bool RemoveItem(int itemId)
+		{
+			IList<IList<ToolbarItem>> newItems = CopyItems(items);
+			IList<ToolbarItem> group = newItems.FirstOrDefault(g => g.Any(i => i.Id == itemId));
+			if (group == null)
+			{
+				return false;
+			}
+
+			group.Remove(group.First(i => i.Id == itemId));
+			Items = newItems;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that no group or item is null and that item IDs are unique across all groups.
+		/// </summary>
 		/// <exception cref="ArgumentException"/>
 		private static void CheckItems(IList<IList<ToolbarItem>> items)
 		{
@@ -85,6 +143,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the groups, so that lists supplied by the caller are never modified.
+		/// </summary>
+		private static IList<IList<ToolbarItem>> CopyItems(IList<IList<ToolbarItem>> items)
+		{
+			// The lists may have been changed directly since they were assigned.
+			CheckItems(items);
+			return items.Select(group => (IList<ToolbarItem>)new List<ToolbarItem>(group)).ToList();
+		}
+
 		private static void CheckModelTypes(ISet<ModelType> modelTypes)
 		{
 			foreach (ModelType modelType in modelTypes)
